When the common popup cannot show what it was asked to show, it fails silently. An unknown state leaves every panel hidden. A texture that does not load leaves the slot blank. That covers the image cover, the unlock picture and the mail icon. A sprite name missing from its atlas also leaves the slot blank. An icon atlas that is not wired aborts Refresh with a bare null reference.

Each of these faults should be reported with the view, state and icon involved. An unset image name should be reported instead of loaded as a folder path. A missing icon atlas should fall back to the texture path. Callers need no changes.

Refresh applies a set of properties in one pass: SetSprite, SetNumText, SetState, then SetTipIcon. Several steps touch resources or atlas sprites by name. Apart from HasSprite, none of them checks whether the lookup succeeded, so a wrong name or a wrong state shows up only as a blank or empty popup. Nothing explains which name or state caused it. A maintainer has to guess from the screen, and a view meant to show errors to the player is itself the hardest thing to debug.

The clearest gap is the switch in SetState. HideAll runs first and switches off every panel. The default branch then just breaks, and the comment above it says so: unknown states leave every panel hidden. The cases cover every constant from STATE_MESSAGE (0) to STATE_MESSAGE_IMAGE (11), so default is reached only for a value outside that range. Many callers alias these constants through their own state classes. A typo or a stale number there would pass through unnoticed. Take state = 12 with iconStr "gift_box": today the popup opens with no panel and no log entry. I want default to report the view's name, the state and the icon, and to name the valid range 0 to 11 taken from the two constants. The panels still stay hidden, so visible behaviour does not change.

SetTexture is the image-mode loader. It switches imageMessageView on and assigns whatever ResourcesEx.LoadResourcesOrLocal returns for "ImageMessageCover/" plus the name. Two things can go wrong. If imageTextureName was never set, the path becomes the bare folder "ImageMessageCover/". That can never name a texture, so the load is wasted and probably yields null. If the name is set but the asset is missing, mainTexture becomes null and the fullscreen view is empty. I will handle the unset name first: report that imageTextureName is missing, assign null directly and return. The result is what the folder load probably gave anyway, minus the pointless lookup. For a set name, I keep the loaded texture in a local, assign it as before, and report the full path when it is null. I check the local rather than reading imageTexture.mainTexture back, because a widget's texture getter may fall back to its material and hide the failure.

SetSprite has two loads that can fail the same way. In the unlock branch it assigns "unlock/" plus the name to itemTexture and returns. In the non-atlas branch it assigns "mail_texture/" plus the name to itemIconTexture and blanks every item sprite. The mail case is the worst of all. When the name is neither in the atlas nor in the folder, both the sprites and the texture end up empty, and the item slot shows nothing. Take iconStr "gift_box" with no such atlas sprite and no such file. Today itemIconTexture.mainTexture is null, every itemSprites entry has an empty spriteName, and nothing is logged. With the change the same state results, and an error names "gift_box" and the path "mail_texture/gift_box". Both branches get a local for the loaded texture, an unchanged assignment, and a report on null.

HasSprite reads messageIconSprite.atlas and calls GetSprite on it without checks. If messageIconSprite is not wired in the prefab, or its atlas is unset, this throws a NullReferenceException from inside SetSprite. Because SetSprite is the first step of Refresh, the exception stops SetNumText, SetState and SetTipIcon from running at all. The popup then keeps whatever panels and count labels it had from its previous use. That is a bigger failure than one missing icon. I will guard both messageIconSprite and its atlas, report the missing atlas, and return false. The mail_texture branch then takes over and tries the file load, and Refresh continues with the state switch. I prefer this to rethrowing a clearer exception. The item icon is only one part of the popup, and a confirm or error message should still reach the player even when the icon atlas is misconfigured. The comment on HasSprite has to say that a missing atlas now answers false, or it would describe only the happy path.

The atlas sprites have a quieter failure. SetMessageIconSprite and SetMessageSprite assign spriteName and call MakePixelPerfect even when the atlas has no such sprite, and the widget ends up blank. STATE_CHOOSE and STATE_CHOOSE_ONE_BT pass iconStr straight into SetMessageSprite, and STATE_MESSAGE_ICON_ONE_BT does the same with SetMessageIconSprite, so a caller's icon name reaches an atlas lookup without any check. I will add one small helper that warns when the widget has no atlas, or when the atlas has no sprite of that name. Both setters call it just before the assignment. The assignment itself stays. Skipping it would leave the previous popup's sprite on screen, which misleads more than a blank does. This is a warning rather than an error because the view still works and only the decoration is missing.

All these messages share a prefix, so I give them one private helper that formats the game object's name, state and iconStr. The view may exist as several prefab instances, and knowing which one and in which state a fault happened is the point of these reports. The helper reads only members the class already has, plus the game object's name. The class starts coroutines and so is a MonoBehaviour, which makes gameObject available. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

I considered throwing instead of logging. Throwing would turn today's silent blank into a broken popup, often the very popup that tells the player something failed. Unity also surfaces logged errors in the console and in device logs well enough for this purpose. Logging keeps every visible behaviour intact except the two deliberate ones: the unset image name skips a useless load, and a missing atlas no longer aborts Refresh.

I also considered checking for missing sprites inside SetSprite's atlas loop for itemSprites. That branch is only entered when HasSprite has already confirmed the name is in messageIconSprite's atlas. The item sprites may use another atlas, but the code treats that one as authoritative, and I will not second-guess it here.

Edge cases: a null or empty iconStr still makes SetSprite, SetMessageSprite and SetMessageIconSprite return early as before. That is documented as intentional reuse of the previous content, so it gets no warning. STATE_MESSAGE_ONE_BT always passes "common_icon_error", and STATE_FAILED and STATE_UPDATE pass fixed names. If the atlas ever loses those sprites, the new warning will name them, which is exactly the case worth catching. The unlock branch still unloads both textures before loading, in the same order as now.

Nothing public changes. The state constants, the string setters, iconStr, num, state, imageTextureName, the events and the click handlers keep their names and meaning. Every alias of these constants in the program's state classes compiles and behaves as before. The helpers are private.

Tests should pin these behaviours down. Refresh with state 12 must leave all panels inactive and log one error containing "state=12". STATE_MESSAGE_IMAGE with imageTextureName null must activate imageMessageView, leave imageTexture.mainTexture null and log the missing name. With a name that does not exist, the log must contain the full "ImageMessageCover/" path. With messageIconSprite's atlas cleared, Refresh on STATE_MESSAGE must complete and activate msgConfirmView, where today it throws. STATE_CHOOSE with an unknown iconStr must still set that spriteName and emit a warning.

Finally I check that every comment near the touched code still holds. The switch comment changes to say unknown states are reported. The HasSprite comment gains the missing-atlas rule. The SetTexture example path stays true, and the mail_texture comment still describes the fallback correctly.

@@ -257,19 +257,33 @@
 					ShowButtons(false);
 					break;
 				// The image mode does not call ShowButtons, so the buttons keep their previous
-				// visibility. Unknown states fall to default and leave every panel hidden.
+				// visibility. Unknown states fall to default, leave every panel hidden and are
+				// reported, since the popup would otherwise open empty with no hint why.
 				case STATE_MESSAGE_IMAGE:
 					SetTexture(imageTextureName);
 					break;
 				default:
+					Debug.LogError(string.Format("{0}: unknown state, valid states are {1} to {2}; every panel stays hidden.",
+						DescribeRefresh(), STATE_MESSAGE, STATE_MESSAGE_IMAGE));
 					break;
 			}
 		}
 
         void SetTexture(string texture) {
             imageMessageView.SetActive(true);
+            if (string.IsNullOrEmpty(texture)) {
+                // Without a name the path would be the bare folder, which never names a texture.
+                Debug.LogError(string.Format("{0}: imageTextureName is not set for the image message mode.", DescribeRefresh()));
+                imageTexture.mainTexture = null;
+                return;
+            }
             // The name is appended to the folder, e.g. "cover" loads "ImageMessageCover/cover".
-            imageTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>(string.Format("ImageMessageCover/{0}", texture));
+            string path = string.Format("ImageMessageCover/{0}", texture);
+            Texture loaded = ResourcesEx.LoadResourcesOrLocal<Texture>(path);
+            imageTexture.mainTexture = loaded;
+            if (loaded == null) {
+                Debug.LogError(string.Format("{0}: image message texture '{1}' could not be loaded.", DescribeRefresh(), path));
+            }
         }
 
 		//是否显示两个确认按钮
@@ -291,6 +305,7 @@
 
 			var sprite = messageIconSprite;
 			if (sprite != null) {
+				WarnIfMissingSprite(sprite, iconName);
 				sprite.spriteName = iconName;
 				// The aspect ratio is freed before MakePixelPerfect so the widget takes the
 				// sprite's native size.
@@ -301,12 +316,37 @@
 
         bool HasSprite(string spriteName) {
             // Item icons are looked up in messageIconSprite's atlas. The result decides between an
-            // atlas sprite and a texture file.
+            // atlas sprite and a texture file. Without an atlas the fault is reported and the answer
+            // is false, so the icon falls back to the texture file instead of aborting Refresh.
+            if (messageIconSprite == null || messageIconSprite.atlas == null) {
+                Debug.LogError(string.Format("{0}: messageIconSprite has no atlas to look up '{1}'; loading it as a texture instead.",
+                    DescribeRefresh(), spriteName));
+                return false;
+            }
             var atlas = messageIconSprite.atlas;
             var uiSprite = atlas.GetSprite(spriteName);
             return uiSprite != null;
         }
 
+        // Warns about a sprite name the widget's atlas does not hold. The name is still applied as
+        // before; the warning only explains why the widget comes out blank.
+        void WarnIfMissingSprite(UISprite sprite, string spriteName) {
+            if (sprite.atlas == null) {
+                Debug.LogWarning(string.Format("{0}: sprite widget '{1}' has no atlas, so '{2}' cannot be shown.",
+                    DescribeRefresh(), sprite.name, spriteName));
+                return;
+            }
+            if (sprite.atlas.GetSprite(spriteName) == null) {
+                Debug.LogWarning(string.Format("{0}: the atlas of sprite widget '{1}' has no sprite '{2}'.",
+                    DescribeRefresh(), sprite.name, spriteName));
+            }
+        }
+
+        // Common prefix of every report from this view: which instance, in which state, with which icon.
+        private string DescribeRefresh() {
+            return string.Format("CommonView '{0}' (state={1}, iconStr='{2}')", gameObject.name, state, iconStr);
+        }
+
         private void SetMessageSprite(string iconName) {
 			if (string.IsNullOrEmpty(iconName)) {
 				return;
@@ -314,6 +354,7 @@
 
 			var sprite = messageSprite;
 			if (sprite != null) {
+			    WarnIfMissingSprite(sprite, iconName);
 			    sprite.spriteName = iconName;
 				sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 				sprite.MakePixelPerfect();
@@ -341,7 +382,11 @@
 		    // Unlock loads "unlock/" + name into itemTexture and leaves itemSprites as they are.
 		    if (state == STATE_UNLOCK)
 		    {
-                itemTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("unlock/" + iconName);
+                Texture unlockTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("unlock/" + iconName);
+                itemTexture.mainTexture = unlockTexture;
+                if (unlockTexture == null) {
+                    Debug.LogError(string.Format("{0}: unlock texture 'unlock/{1}' could not be loaded.", DescribeRefresh(), iconName));
+                }
                 return;
             }
 
@@ -366,7 +411,12 @@
             {
                 // The name is not in the atlas, so it is loaded from "mail_texture/" and the
                 // sprites are blanked, leaving only the texture visible.
-                itemIconTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/" + iconName);
+                Texture mailTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/" + iconName);
+                itemIconTexture.mainTexture = mailTexture;
+                if (mailTexture == null) {
+                    Debug.LogError(string.Format("{0}: '{1}' is neither in the atlas nor at 'mail_texture/{1}'; the item icon stays blank.",
+                        DescribeRefresh(), iconName));
+                }
 
                 for (int i = 0; i < itemSprites.Length; ++i)
                 {
